A block, costume or object shows an image only as a thumbnail, plus a name when expanded. Two similar pictures are hard to tell apart, and nothing there gives the image's real dimensions. Resting the mouse on such an image, including on anything drawn inside it, should bring up a larger view with the width and height in pixels beneath it. Large images should be reduced, keeping their proportions, to at most 320 pixels on the longest side; small ones should never be enlarged. With no picture to show, nothing should appear. The view must vanish when the image is deleted.

The summary of MirMedImage says what a user gets today: a thumbnail of the image and, when the mirror is expanded, its name. The picture comes from CreatePicture, which is a single call to CreateThumbnail with the current Image. Beyond that picture this class offers nothing to look at. The full picture is at hand all the time, though, because the Image property passes through whatever the bound SrcMedImage holds.

The loss is easy to picture. Two costumes that differ only in a hand or a facial expression can reduce to nearly the same thumbnail, and the name does not help when it is something like a numbered default. The dimensions are missing as well, and they matter to someone wondering why a costume looks coarse or comes out huge. A mirror is where the user meets the image, so the closer look belongs on the mirror.

I choose hovering over clicking. Mirrors are operands that get dragged, and GPanelOperand tests for a dragged MirMedImage, so mouse buttons probably already have a meaning in the base class. A double click or a context menu could collide with that. A tip that opens when the mouse rests takes no button and leaves existing gestures alone. Making the thumbnail itself larger would be the other obvious route, but it would change the layout of every block that holds an image.

A standard ToolTip with OwnerDraw does most of the work: it handles the delay, placement and closing, and asks for a size in Popup and for the content in Draw. A borderless form of my own would need all of that rebuilt. The tip opens only for a control that has a non-empty text, so I register the fixed text "Image", which is never painted because the drawing is mine.

One shared static tip looks cheaper, but I do not want it. The native window of a tip belongs to one top-level form, and image mirrors are used by more than one part of the program, FrmCostumes among them. A tip tied to a form that closes could stop working for mirrors elsewhere. So each mirror has its own tip, held in a field and made the first time the mouse enters. A project with hundreds of images then pays only for the few that somebody points at.

Mouse events in Windows Forms go to the innermost control and do not travel up to the parent. If the base class shows the thumbnail or the name in child controls, which is probable, listening on the mirror alone would leave most of its surface dead. Overriding OnControlAdded lets me attach to each direct child as it arrives, whatever the base puts in, and OnControlRemoved detaches it and drops its tip. The base constructor may add children before this class's constructor body runs; that is harmless, since attaching the handler needs nothing but the instance. Children nested deeper are not covered, and whether the base has any still has to be checked.

The reduction is a minimum of 1 and 320 divided by the longer side, applied to both sides. A picture of 1600 by 900 gets the factor 0.2 and is drawn at 320 by 180, with "1600 x 900" underneath. Today the same picture yields only what CreateThumbnail returns, and its dimensions appear nowhere in this class's display. A 48 by 48 icon has a raw factor well above 1, the minimum holds it at 1, and it is drawn at 48 by 48; blowing it up would only show blur and misstate its size.

Very long, thin pictures need a floor. A strip of 4000 by 2 gets the factor 0.08, which makes its height 0.16 and rounds to zero, so nothing would be painted. I keep each side at one pixel or more, and the strip comes out at 320 by 1. The caption still gives the true 4000 x 2, which explains the odd line the user sees.

The caption can be wider than a tiny picture, so the tip takes the larger of the two widths and centres both. Measuring and drawing have to use the same font, or the text could be cut off; I take the default control font in both places instead of the mirror's own, which may be scaled along with the block. The caption holds only numbers and an x, so it needs no entry in the localized strings.

Image may be null while the mirror is unbound or after its source is gone. Because the tip reads Image at the moment it opens and keeps no copy, rebinding needs no refresh, and a missing picture simply cancels the popup. Drawing checks again, since the source could disappear between opening and a later repaint. I do not put the missing-image message in the tip: a hover aid should not start reporting errors.

The picture belongs to the source, so the preview only draws from it and never disposes it. Drawing straight from the full image also avoids a second scaled bitmap whose lifetime I would have to manage. For a reduction like 1600 to 320, high-quality bicubic interpolation is worth the small extra cost, as the whole purpose is to make detail readable; it needs the System.Drawing.Drawing2D namespace.

The tip must not outlive its mirror. Delete currently takes the mirror off the static list and hands over to the base, and I close the tip at that same moment, so a mirror deleted under the mouse leaves no picture floating. Some mirrors probably go away simply because their parent is disposed, without Delete being called, so Dispose closes the tip too. Closing twice is harmless because the field is cleared, and a mirror that is entered again just makes a new tip.

Tests should pin the three sizes above, since they cover the reduction, the ceiling at actual size and the one-pixel floor, along with the caption keeping the original dimensions. By hand I would hover over both the thumbnail and the name, try a mirror with no source, and delete one while its preview is open. It also still has to be checked whether the base class sets a tooltip of its own; two tips on one control would overlap, and they would then have to be merged.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Drawing.Drawing2D;
 using GenIA.Helpers;
 using GenIA.Icons;
 using GenIA.Localization;
@@ -8,11 +9,17 @@
 
 /// <summary>
 /// An image inside a block, a costume or an object: it shows a thumbnail of the image and, expanded,
-/// its name. Its value is the image (SrcMedImage.Image, which the source owns).
+/// its name. Resting the mouse on it shows a larger preview with the size of the image in pixels.
+/// Its value is the image (SrcMedImage.Image, which the source owns).
 /// </summary>
 public class MirMedImage : MirBase
 {
+    // The longest side of the picture in the preview, and the space around it, in pixels.
+    private const int PreviewMaxSide = 320;
+    private const int PreviewMargin = 4;
+
     private bool _isInternalMedia;
+    private ToolTip _previewTip;
 
     public static MirMedImage Placeholder { get; set; } = new MirMedImage();
 
@@ -27,6 +34,20 @@
     /// The picture of the image, or null.
     /// </summary>
     public Image Image => SrcMedImage?.Image;
+
+    /// <summary>
+    /// The size of the picture in the preview: its own, reduced when it exceeds PreviewMaxSide.
+    /// </summary>
+    private Size PreviewSize
+    {
+        get
+        {
+            var scale = Math.Min(1f, (float)PreviewMaxSide / Math.Max(Image.Width, Image.Height));
+            return new Size(Math.Max(1, (int)Math.Round(Image.Width * scale)), Math.Max(1, (int)Math.Round(Image.Height * scale)));
+        }
+    }
+
+    private string PreviewCaption => $"{Image.Width} x {Image.Height}";
 
     /// <summary>
     /// A mirror of one of the program's own images (the Pi costumes): set by whoever makes it, or
@@ -73,6 +94,22 @@
 
         if (!IsTemporary && !MirMedImages.Contains(this))
             MirMedImages.Add(this);
+    }
+
+    /// <summary>
+    /// The controls inside the mirror take the mouse from it, so the preview answers on them too.
+    /// </summary>
+    protected override void OnControlAdded(ControlEventArgs e)
+    {
+        base.OnControlAdded(e);
+        e.Control.MouseEnter += Content_MouseEnter;
+    }
+
+    protected override void OnControlRemoved(ControlEventArgs e)
+    {
+        e.Control.MouseEnter -= Content_MouseEnter;
+        _previewTip?.SetToolTip(e.Control, null);
+        base.OnControlRemoved(e);
     }
 
     /// <summary>
@@ -127,10 +164,79 @@
 
     protected override Image CreatePicture() => CreateThumbnail(Image);
 
+    protected override void OnMouseEnter(EventArgs e)
+    {
+        base.OnMouseEnter(e);
+        PreparePreview(this);
+    }
+
+    private void Content_MouseEnter(object sender, EventArgs e) => PreparePreview((Control)sender);
+
+    /// <summary>
+    /// The tip is made when the mouse first comes in: most mirrors never need one.
+    /// </summary>
+    private void PreparePreview(Control control)
+    {
+        if (_previewTip == null)
+        {
+            _previewTip = new ToolTip { OwnerDraw = true };
+            _previewTip.Popup += PreviewTip_Popup;
+            _previewTip.Draw += PreviewTip_Draw;
+        }
+
+        // A tip only opens for a control with a text; this one is never drawn.
+        _previewTip.SetToolTip(control, nameof(Image));
+    }
+
+    private void PreviewTip_Popup(object sender, PopupEventArgs e)
+    {
+        if (Image == null)
+        {
+            e.Cancel = true;
+            return;
+        }
+
+        var picture = PreviewSize;
+        var caption = TextRenderer.MeasureText(PreviewCaption, Control.DefaultFont);
+        e.ToolTipSize = new Size(Math.Max(picture.Width, caption.Width) + 2 * PreviewMargin, picture.Height + caption.Height + 3 * PreviewMargin);
+    }
+
+    private void PreviewTip_Draw(object sender, DrawToolTipEventArgs e)
+    {
+        if (Image == null)
+            return;
+
+        e.DrawBackground();
+        e.DrawBorder();
+
+        var size = PreviewSize;
+        var picture = new Rectangle(e.Bounds.Left + (e.Bounds.Width - size.Width) / 2, e.Bounds.Top + PreviewMargin, size.Width, size.Height);
+        e.Graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+        e.Graphics.DrawImage(Image, picture);
+
+        var caption = Rectangle.FromLTRB(e.Bounds.Left, picture.Bottom, e.Bounds.Right, e.Bounds.Bottom);
+        TextRenderer.DrawText(e.Graphics, PreviewCaption, Control.DefaultFont, caption, SystemColors.InfoText, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+    }
+
+    private void ClosePreview()
+    {
+        _previewTip?.Dispose();
+        _previewTip = null;
+    }
+
     public override int Delete()
     {
         MirMedImages.Remove(this);
+        ClosePreview();
 
         return base.Delete();
     }
+
+    protected override void Dispose(bool disposing)
+    {
+        if (disposing)
+            ClosePreview();
+
+        base.Dispose(disposing);
+    }
 }
